A carrier record keeps its address in eight separate columns: street, number, complement, district, city, state, postal code and post office box. The record offers no way to get that address as one readable text. Any screen, label or report that needs it has to join the columns itself and decide each time what to do with blank ones or a house number of 0.

We want the record to give its whole address ready to show, on one line or with a separator the caller chooses. Blank parts should leave no stray punctuation, and stored values and saving must not change.

The class is a plain holder for one row, one property per column, and the address is spread over eight of those properties: ENDERECO, NRCASA, COMPLEMENTO, BAIRRO, CIDADE, UF, CEP and CXPOSTAL. Nothing puts them back together. A caller who wants to show where a carrier is has to know all eight names, the order they are read in, and which of them may be empty.

The empty ones are what make this more than a concatenation. The constructor's comment says that string properties start as an empty string and int properties at 0. A naive join for a fresh instance therefore gives nothing but separators and a zero, and a half-filled record gives doubled dashes or a dangling comma. The knowledge that 0 in NRCASA is just the unfilled default belongs to this class, so the rule for leaving it out belongs here too.

I make this a method, GetEnderecoCompleto, and not a property. The header describes the class as one property per column, and the comment on Assign tells the next person to add every new property there. A computed property would blur both statements, and anything that binds to the properties would probably start to show it as if it were a column. A method keeps the rule simple, and I extend the two comments so that nobody wonders whether Assign has missed something.

There are two forms. The one without arguments uses " - " between the parts, which suits a grid cell or a report line. The other takes the separator, so a label can pass Environment.NewLine and get one part per line. I prefer that to a flag for single or multiple lines, because a flag would fix both layouts inside the class and the next wish would need another flag.

The parts come in the usual reading order: street with number and complement, then district, then city and state, then postal code, then post office box. Street, number and complement are joined with a comma, city and state with a slash, and each group counts as a single part for the outer separator. One small helper does both levels of joining: it trims every piece, drops the blank ones and joins the rest. The rule about stray punctuation therefore exists once, and a missing UF leaves no trailing slash for the same reason that a missing BAIRRO leaves no double dash.

Take a record with ENDERECO "Rua das Flores", NRCASA 120, COMPLEMENTO "Sala 3", BAIRRO "Centro", CIDADE "Curitiba", UF "PR", CEP "80010000" and an empty CXPOSTAL. Today the class only hands those values back one by one. With the new method the result is "Rua das Flores, 120, Sala 3 - Centro - Curitiba/PR - CEP 80010-000", with no trace of the empty post office box. With a line break as separator the same record gives four lines.

Now take a record where only CIDADE is filled, again with "Curitiba", and everything else is at its default. Joining the columns by hand in the same pattern would yield a leading comma and zero, several dashes and a slash after the city. The new method gives just "Curitiba". A fresh instance gives an empty string, so a caller can test for having no address at all by comparing with that.

The number needs two conditions. It is printed only when it is above 0 and when ENDERECO has something in it, because a lone "120" in front of a city tells the reader nothing. I considered printing a marker for "no number" when NRCASA is 0 and decided against it. Zero may equally mean that someone typed the number into ENDERECO, and then the marker would be false. The opposite case, with the number in both places, prints it twice; whether existing data contains such rows still has to be checked, and I do not want to guess by searching the street text.

CEP is a string, so nothing in the property itself enforces a format. If the trimmed value is exactly eight digits, the text shows it as five digits, a hyphen and three digits. Anything else, such as "80010-000" already written with its hyphen or a value of another length, appears as it stands after trimming. Refusing or repairing an odd value is not the job of a display text. The property itself is never written, so what gets saved is unaffected.

Although the constructor presets the strings, every setter is public and a null can still be assigned later. The shared trimming helper treats null as blank, which covers all the string columns without a check in each place. I use List and ToArray with string.Join, which works on old and new framework versions alike and costs one additional using for the generic collections.

Existing callers see no difference. bsCDTRANSPORTADORA fills the properties by name, passes them to AddField by name and calls Assign, and none of those members changes its name, type or behaviour. The remaining additions are a sentence in the constructor's comment about the fresh instance, and comments on ENDERECO, CEP, CIDADE and NRCASA that say how each one shows up in the joined text, since a person filling these columns now influences that text as well.

A test should pin the full example above in both forms, the record with only a city, and the fresh instance giving an empty string. It should also cover a street with NRCASA 0, a number without a street, a city without a state and the reverse, a CEP with and without its hyphen and one of the wrong length, a filled CXPOSTAL, and a null or all-space BAIRRO. One last check is worth having: after the call, CEP and the other properties still hold exactly what was put into them.

@@ -2,15 +2,18 @@
  * Holds one CDTRANSPORTADORA row as plain properties, one per column, so bsCDTRANSPORTADORA can
  * fill it from a DataSet and write it back field by field. The constructor presets every string
  * property to an empty string, and Assign copies every property from another instance, key
- * included.
+ * included. GetEnderecoCompleto joins the address columns into one text for display; it only
+ * reads the properties and is no column itself.
  */
 using System;
+using System.Collections.Generic;
 namespace DALBEREN {
     public class CDTRANSPORTADORA {
         /// <summary>
         /// Only the string properties are preset to empty; int properties start at 0 and DateTime
         /// properties at DateTime.MinValue. A fresh instance therefore never holds a null string,
-        /// but it does carry those numeric and date defaults into a save.
+        /// but it does carry those numeric and date defaults into a save. GetEnderecoCompleto gives
+        /// an empty string for such an instance.
         /// </summary>
         public CDTRANSPORTADORA() {
             RAZAOSOCIAL = "";
@@ -45,8 +48,14 @@
         public string IE { get; set; }
         public string CPF { get; set; }
         public string RG { get; set; }
+        /// <summary>
+        /// GetEnderecoCompleto puts NRCASA and COMPLEMENTO right after this one.
+        /// </summary>
         public string ENDERECO { get; set; }
         public string BAIRRO { get; set; }
+        /// <summary>
+        /// Kept as it was set; only GetEnderecoCompleto shows eight plain digits with a hyphen.
+        /// </summary>
         public string CEP { get; set; }
         public string CXPOSTAL { get; set; }
         public string WEBSITE { get; set; }
@@ -55,6 +64,9 @@
         public string OBS { get; set; }
         public string CONTATO { get; set; }
         public DateTime DTCADASTRO { get; set; }
+        /// <summary>
+        /// GetEnderecoCompleto shows it together with UF, as CIDADE/UF.
+        /// </summary>
         public string CIDADE { get; set; }
         public string EMAIL { get; set; }
         public string TIPOJURFIS { get; set; }
@@ -69,11 +81,15 @@
         public string UF { get; set; }
         public int CODPESSOA { get; set; }
         public string COMPLEMENTO { get; set; }
+        /// <summary>
+        /// GetEnderecoCompleto takes the default 0 as "no number" and leaves it out.
+        /// </summary>
         public int NRCASA { get; set; }
 
         /// <summary>
         /// Copies every property, CODTRANS included, so afterwards this instance refers to the same
         /// record as tb. A new property has to be added here as well, or it will not be copied.
+        /// GetEnderecoCompleto needs nothing here, since it works from the copied properties.
         /// </summary>
         public void Assign(CDTRANSPORTADORA tb) {
             CODTRANS = tb.CODTRANS;
@@ -105,5 +121,64 @@
             COMPLEMENTO = tb.COMPLEMENTO;
             NRCASA = tb.NRCASA;
         }
+
+        /// <summary>
+        /// Address on a single line, with " - " between its parts.
+        /// </summary>
+        public string GetEnderecoCompleto() {
+            return GetEnderecoCompleto(" - ");
+        }
+
+        /// <summary>
+        /// Address with separador between its parts, for example Environment.NewLine for a label.
+        /// Blank parts are skipped together with their separator.
+        /// </summary>
+        public string GetEnderecoCompleto(string separador) {
+            string numero = "";
+            // A number without a street tells the reader nothing.
+            if (NRCASA > 0 && Limpa(ENDERECO) != "") {
+                numero = NRCASA.ToString();
+            }
+            return Junta(separador,
+                Junta(", ", ENDERECO, numero, COMPLEMENTO),
+                BAIRRO,
+                Junta("/", CIDADE, UF),
+                Rotula("CEP ", FormataCEP(CEP)),
+                Rotula("Caixa Postal ", CXPOSTAL));
+        }
+
+        private static string Junta(string separador, params string[] partes) {
+            List<string> usadas = new List<string>();
+            foreach (string parte in partes) {
+                string texto = Limpa(parte);
+                if (texto != "") {
+                    usadas.Add(texto);
+                }
+            }
+            return string.Join(separador, usadas.ToArray());
+        }
+
+        private static string Rotula(string rotulo, string valor) {
+            string texto = Limpa(valor);
+            return texto == "" ? "" : rotulo + texto;
+        }
+
+        // Anything but exactly eight digits is shown as it stands.
+        private static string FormataCEP(string cep) {
+            string texto = Limpa(cep);
+            if (texto.Length != 8) {
+                return texto;
+            }
+            foreach (char c in texto) {
+                if (c < '0' || c > '9') {
+                    return texto;
+                }
+            }
+            return texto.Insert(5, "-");
+        }
+
+        private static string Limpa(string valor) {
+            return valor == null ? "" : valor.Trim();
+        }
     }
 }
